The user list and the export each build their query string by hand, in two slightly different copies of the same append-and-trim logic. The export's required `type` value is pasted in unescaped. A value containing `&`, `=` or `#` therefore corrupts the request, and a null `type` fails with a bare NullReferenceException. Numeric filters are formatted with the current culture. The host and path are joined by string concatenation, while every other call resolves against BaseAddress as a Uri.

Both query-building calls should go through one consistent path that:
- escapes every name and value,
- formats numbers invariantly,
- resolves against BaseAddress like the other calls,
- still sends the same parameter names the server expects today.

The only visible differences should be:
- `type` arrives escaped,
- a null `type` raises ArgumentNullException before any request is sent.

Today `GetUsers` and `GetUsersExport` each start with a `StringBuilder`. Each appends `httpClient.BaseAddress` followed by a literal path ending in `?`, then tacks on `name=value&` pairs and finally runs `request_Uri.Length--`. That last step is clever but fragile. It removes the trailing `&` when at least one pair was written. When nothing was written, it removes the `?` instead, which is why the comment has to explain that `.../users` comes out with no filters. Every new parameter has to remember the trailing `&`, or the decrement starts eating real characters.

The two copies have also drifted. In `GetUsers`, both the prefix and the key names go through `Uri.EscapeDataString`. In `GetUsersExport`, the `type` value goes in through `type.ToString()` with no escaping at all. The XML summary even admits this by saying the value "must be non-null and URL-safe".

The consequence is concrete. A `type` of `a&b` produces `users/export?type=a&b`, which the server reads as `type=a` plus a stray `b` parameter. A null `type` throws NullReferenceException from `ToString()`, which tells the caller nothing about which argument was wrong.

The numeric filters are formatted with plain `orgid.ToString()` and `organizationId.ToString()`. On an `int?`, that defers to `int.ToString()` under the current culture. For positive ids this is harmless. A negative number under a culture whose negative sign is not the ASCII hyphen would go out as something the server cannot parse. This is a client component running under whatever culture the user has, so the query should not depend on that.

The host handling is the third inconsistency. Both query-building methods append `httpClient.BaseAddress` to the builder, which calls `Uri.ToString()`, then glue the path on as text and reparse the whole thing with `new Uri(string)`. `CreateUser`, `UpdateUser`, `UpdateUserPassword` and `DeleteUser` instead use `new Uri(httpClient.BaseAddress, relative)`. `GetUser` passes a relative string to `GetAsync`, which resolves the same way. So the repository already assumes a BaseAddress that ends in a slash and is combined as a Uri. The two string-concatenating methods are the odd ones out.

The fix I want is a single private builder that takes a relative path and a sequence of name/value pairs. It writes `?` before the first pair and `&` before each later one, and escapes both name and value with `Uri.EscapeDataString`. It then resolves the result against `httpClient.BaseAddress` with the two-argument `Uri` constructor.

Writing the separator before each pair instead of after it removes the need for `Length--` entirely. An empty sequence naturally yields just the path, so the "no filters" case stops being a side effect of trimming.

Decisions about which optional values to send stay at the call sites. `GetUsers` and `GetUsersExport` each fill a `List<KeyValuePair<string, string>>` under the same `!= null` tests they use now. The builder never decides to drop anything. That keeps the existing rule documented in `GetUsers`: an empty prefix is sent as `usernameprefix=`, while a null prefix is omitted.

For `GetUsersExport`, the list is created with the `type` pair already in it, because `type` is required. If `type` is null, `Uri.EscapeDataString(null)` inside the builder throws ArgumentNullException. That happens before any request message is created, which is exactly the point where today's NullReferenceException happens. The difference is only that the exception now names the problem correctly.

I considered giving the builder a "skip nulls" rule so call sites could pass everything unconditionally. I rejected it because it would silently drop a null `type` and send an export request the server would reject for a less obvious reason.

For numbers, I'll add a tiny static helper that formats an `int` with `CultureInfo.InvariantCulture`. Both `orgid.Value` and `organizationId.Value` go through it. This needs `using System.Globalization;` next to the existing usings. I'm keeping it as a named helper rather than inlining `ToString(CultureInfo.InvariantCulture)` twice, so the intent sits in one place with one comment.

`StringBuilder` is still used inside the builder and `Encoding` is still used by the write methods, so `System.Text` stays. The project evidently relies on implicit usings, since `HttpClient` and `List<>` appear without explicit imports, so `KeyValuePair` and `IEnumerable` need nothing extra.

One thing I deliberately leave alone is the export's parameter names. The username is sent as `id` and the organization id as `date_created`, which looks odd next to `usernameprefix` and `orgid` in the list call. But these names are the wire contract with the export endpoint, and the server very probably reads exactly those keys. Renaming them would be a protocol change this work is not about, so the pairs keep the keys `type`, `id` and `date_created` verbatim. The list keeps `usernameprefix` and `orgid`.

Likewise, the response handling after the URI is built is untouched. That includes the `ApplicationException` on failure, the fixed "Bad content" message for the export, and the stream handed back to the caller. The public signatures don't change either, so the scoped registration of `UserHttpRepository` against `IUserHttpRepository` in the startup code keeps working as is.

Now some examples. With `usernameprefix` "an" and `orgid` 3, the current code yields a URI ending `users?usernameprefix=an&orgid=3`. The new code yields the same: the builder writes `users`, then `?usernameprefix=an`, then `&orgid=3`. With both filters null, today's code writes `users?` and trims to `users`. The new code never adds a `?`, so it ends in `users` as well. A prefix of `a&b` is already escaped today to `usernameprefix=a%26b` and stays so.

The export is where output really changes. `GetUsersExport("a&b")` currently ends `users/export?type=a&b`. Under the new code it ends `users/export?type=a%26b`. `GetUsersExport("csv", "jo", 7)` gives `users/export?type=csv&id=jo&date_created=7` both before and after.

The path and query are resolved with `new Uri(BaseAddress, "users?...")`. For a BaseAddress ending in a slash, that gives the same absolute URI as the old concatenation. The relative string keeps its percent-escapes, so `%26` survives the combination.

The comments have to follow the code. The file header describes the "append `key=value&` and trim the last character" scheme, which will no longer be true. I'll reword it to say both calls collect pairs and hand them to one escaping builder that omits the `?` when there are none.

The comment in `GetUsers` about trimming goes away with the trim itself. The example URI stays, extended with the no-filter case. The export summary changes from "appended unescaped, so it must be non-null and URL-safe" to saying `type` must be non-null and is escaped like the others.

Tests should pin down several things:
- the exact URIs for the examples above, with a fake handler capturing `RequestUri`;
- that no `?` appears when `GetUsers` gets no filters;
- that an empty prefix still produces `usernameprefix=`;
- that `type` containing `&` or a space is percent-encoded;
- that a null `type` throws ArgumentNullException without the handler ever being called;
- that a negative `orgid` formats with an ASCII hyphen under a culture with a different negative sign.

@@ -1,12 +1,14 @@
 /*
  * Client wrapper for the user endpoints: list, single read, create, update, password change,
  * delete and export, each resolved against the injected HttpClient's BaseAddress. The list and
- * export build their query strings by appending "key=value&" pairs and trimming the last
- * character. Reads, delete and export throw ApplicationException on a non-success status. Create,
+ * export collect their query parameters as name/value pairs and hand them to one builder that
+ * escapes every name and value, joins them with "&" and leaves the "?" off when there are none.
+ * Reads, delete and export throw ApplicationException on a non-success status. Create,
  * update and password change return the response for the caller to check.
  */
 using Billing.Shared.DataTranferObjects;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -28,27 +30,44 @@
             };
         }
 
+        /// <summary>
+        /// Resolves <paramref name="path"/> against the client's BaseAddress and appends the
+        /// given pairs as a query string. Every name and value is escaped; callers leave out the
+        /// pairs they do not want sent. With no pairs the URI ends at the path, without a "?".
+        /// </summary>
+        private Uri BuildRequestUri(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var builder = new StringBuilder(path);
+            var separator = '?';
+            foreach (var pair in query)
+            {
+                builder.Append(separator)
+                       .Append(Uri.EscapeDataString(pair.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+
+            return new Uri(httpClient.BaseAddress, builder.ToString());
+        }
+
         public async Task<List<UserDto>> GetUsers(string usernameprefix = null, int? orgid = null)
         {
-            var request_Uri = new StringBuilder();
+            var query = new List<KeyValuePair<string, string>>();
 
-            request_Uri.Append(httpClient.BaseAddress).Append("users?");
             // Tested only against null, so an empty prefix is still sent as "usernameprefix="
             // while null omits it. With prefix "an" and orgid 3, the URI ends
-            // "users?usernameprefix=an&orgid=3".
+            // "users?usernameprefix=an&orgid=3"; with neither it ends ".../users".
             if (usernameprefix != null)
             {
-                request_Uri.Append(Uri.EscapeDataString("usernameprefix") + "=").Append(Uri.EscapeDataString(usernameprefix)).Append("&");
+                query.Add(new KeyValuePair<string, string>("usernameprefix", usernameprefix));
             }
             if (orgid != null)
             {
-                request_Uri.Append(Uri.EscapeDataString("orgid") + "=").Append(orgid.ToString()).Append("&");
+                query.Add(new KeyValuePair<string, string>("orgid", FormatQueryValue(orgid.Value)));
             }
-            // Removes the trailing "&", or removes the "?" when neither filter is given, leaving
-            // ".../users".
-            request_Uri.Length--;
 
-            var uri = new Uri(request_Uri.ToString());
+            var uri = BuildRequestUri("users", query);
             var request_message = new HttpRequestMessage(HttpMethod.Get, uri);
 
             var response = await httpClient.SendAsync(request_message);
@@ -118,27 +137,27 @@
             return response;
         }
         /// <summary>
-        /// Type is required and appended unescaped, so it must be non-null and URL-safe. The two
-        /// optional values are added only when they are non-null.
+        /// Type is required and must be non-null; like the two optional values it is escaped
+        /// before it goes into the query. The optional values are added only when they are
+        /// non-null.
         /// </summary>
         public async Task<Stream> GetUsersExport
                (string type, string username = null, int? organizationId = null)
         {
-            var request_Uri = new StringBuilder();
-
-            request_Uri.Append(httpClient.BaseAddress).Append("users/export?");
-            request_Uri.Append(Uri.EscapeDataString("type") + "=").Append(type.ToString()).Append("&");
+            var query = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("type", type)
+            };
             if (username != null)
             {
-                request_Uri.Append(Uri.EscapeDataString("id") + "=").Append(Uri.EscapeDataString(username)).Append("&");
+                query.Add(new KeyValuePair<string, string>("id", username));
             }
             if (organizationId != null)
             {
-                request_Uri.Append(Uri.EscapeDataString("date_created") + "=").Append(organizationId.ToString()).Append("&");
+                query.Add(new KeyValuePair<string, string>("date_created", FormatQueryValue(organizationId.Value)));
             }
-            request_Uri.Length--;
 
-            var uri = new Uri(request_Uri.ToString());
+            var uri = BuildRequestUri("users/export", query);
             var request_message = new HttpRequestMessage(HttpMethod.Get, uri);
 
             var response = await httpClient.SendAsync(request_message);
@@ -153,6 +172,12 @@
 
             return content;
         }
+
+        // Numbers go out in invariant form so the query does not depend on the client's culture.
+        private static string FormatQueryValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
